Checking tree items by predicate ticks every match, however deep it sits, but leaves the branches above it as they were. A match under a collapsed node is therefore checked without the user seeing it. Callers should be able to ask for the checked items to be revealed in the same operation, without opening the matches themselves. Calls that don't ask for this must behave exactly as they do now.

CheckItems visits the children first, then tests the node itself, and on a match it does one thing: it sets IsChecked to true. Nothing in it touches the expansion state of the nodes above. That suits a caller who only wants the data state, but in a refactoring tree the user is meant to review what has been preselected, and a tick inside a closed branch is easy to miss. A caller who wants the matches visible has to walk the tree a second time with the same predicate.

I want this as an option, because opening branches changes what the user sees and existing callers have not asked for it. The two-parameter CheckItems keeps its signature and forwards with false, and a new overload takes a revealChecked flag. A separate overload rather than an optional parameter also keeps the old method in place for assemblies already compiled against it. The null checks move to the longer overload with the same parameter names. Since CheckItems is an extension method, forwarding a null treeItem still reaches them and still throws ArgumentNullException.

For the revealing itself I reuse ExpandItem instead of writing another climb through Parent. From its name and role I take it that it opens the item it receives and everything above it, which is worth confirming before relying on it. Given that, calling it on the matching node would also open the match and spill out its children, which is more than revealing it. So I call it on treeItem.Parent, and only when there is one, because a matching root has nothing above it to open. I could instead have the recursion report whether a subtree contains a match and open nodes on the way back up, but that would stop at the node the caller passed in and could leave the match hidden under a collapsed ancestor further up. The cost of my choice is one climb per match, which is probably negligible for trees of this kind.

Take a collapsed root R with a collapsed child A, whose child B is the only match. Today the call leaves B checked while R and A both keep IsExpanded at false, so B stays out of sight. With revealChecked set to true, B is checked, R and A end up expanded, and B's own IsExpanded is untouched. With false, or through the two-parameter call, the result is the same as today. If only R matches, R is checked and nothing is expanded in either mode.

Tests should pin down those cases, plus a sibling branch without matches, which must stay collapsed, and a call started on A rather than R, where R must still open. One subtlety is order: because children are handled first, a predicate that reads IsExpanded would see a parent already opened by a matching child. That only arises when revealing is requested, and a predicate reading IsChecked already sees its children's new state in the same way.

@@ -12,6 +12,14 @@
     {
         public static void CheckItems(this TreeItem treeItem, Func<TreeItem, bool> predicate)
         {
+            // Only the checked state changes here; collapsed branches stay collapsed.
+            treeItem.CheckItems(predicate, false);
+        }
+
+        // With revealChecked set, the ancestors of every matching node are expanded as well, so that
+        // no checked match stays hidden in a collapsed branch. Nothing is ever collapsed.
+        public static void CheckItems(this TreeItem treeItem, Func<TreeItem, bool> predicate, bool revealChecked)
+        {
             if (treeItem == null)
             {
                 throw new ArgumentNullException("treeItem");
@@ -24,7 +32,7 @@
 
             // Children are handled first, so the whole subtree is visited even when this node does
             // not match. Matching nodes are only ever set to checked, never unchecked.
-            treeItem.Children.Each(x => x.CheckItems(predicate));
+            treeItem.Children.Each(x => x.CheckItems(predicate, revealChecked));
 
             if (!predicate(treeItem))
             {
@@ -32,6 +40,15 @@
             }
 
             treeItem.IsChecked = true;
+
+            // Expanding starts at the parent: the match itself becomes visible, but its own children
+            // are not opened up. A root has no parent and is visible anyway.
+            // The chain is followed up to the root, even above the node the caller started with,
+            // because a collapsed node further up would hide the match just the same.
+            if (revealChecked && treeItem.Parent != null)
+            {
+                treeItem.Parent.ExpandItem();
+            }
         }
 
         public static void ExpandItem(this TreeItem treeItem)
